The logo list always shows every logo known to the pipeline service, and nothing can narrow it. Once many logos are loaded, finding one to check or remove means scanning the whole list.

Let the logo files view model take a search text, so that the list offers only logos whose name contains it. Ignore letter case and surrounding spaces; a blank text shows everything, as today. Changing the text must announce the list as changed, and a search must survive a refresh from the pipeline service. Cancelling a deletion must still clear the marks on logos the search hides.

LogoList is a plain getter over the private logoList set, so whatever the pipeline service reports is exactly what a view gets. The handler for LogoInformationChanged fills a new set and raises LogoList, and no input on the view model influences which entries come out. That is fine for a handful of logos and tiresome for a long list, where the user usually knows part of the name already.

The simplest idea would be to apply the search while filling logoList itself. I reject that because logoList is the record of what is known, and other members rely on it being complete. The check on the new logo's name probably reads the same field to find duplicates, and a search that hid a logo would then let its name pass as free. So logoList stays whole, and the narrowed view lives in a second field, filteredLogoList, which is null when no search is active. LogoList returns that field if it is set and logoList otherwise. With no search text, a caller receives the very set it receives today.

I also prefer building the narrowed set when something changes over building it inside the getter. A getter that creates a new set on each read would hand out different instances between two notifications. Here there are only two triggers, a new search text and a refresh from the service, so one private method called from both is enough. It passes a CompareLogo to the new set, which keeps the same ordering rule and the same SortedSet<LogoFile> return type.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture and does not need the newer Contains overload. Take logos named ABC, NBC and Fox. At present LogoList holds all three whatever the user is looking for. With the search text "bc" it will hold ABC and NBC, and " fox " will give only Fox because the text is trimmed first. A text of only spaces counts as blank and gives all three, and a text that matches nothing gives an empty set, not null.

The refresh handler needs care, because it replaces logoList with a new instance. If the narrowed set were left alone, it would keep showing logos from before the refresh. Suppose "bc" is active and the service now also reports CBC. The handler has to narrow again before it raises LogoList, so that the view reads ABC, NBC and CBC while Fox stays hidden. Doing it after the notification would let a binding read the stale set.

ResetLogoFilesList is the less obvious place. It walks LogoList today, which is right only while that property means every logo. If the user marks ABC, then searches for "fox" and cancels, a walk over the narrowed set would reset Fox alone and leave WillBeDeleted true on ABC, and the mark would be back once the search is cleared. Walking logoList clears it in every case, and without a search it visits the same entries as before.

Two effects reach callers. LogoList is now also raised when the search text changes, so anything that takes that notification as proof that the device's logos changed would have to be checked; setting the same text again raises nothing. Code that collects marked logos through LogoList will also see only the ones the search shows. That seems the safer outcome for a deletion, since nothing out of sight is removed. If views work through the view model's interface and not the class, the new property probably has to be offered there later. The opening comment says LogoList is raised only on the service event, so it has to be corrected too.

Tests should pin down the case-insensitive match, the trimmed text and the return to the full set on a blank or null text. They should also raise LogoInformationChanged while a search is active and check that the list is both fresh and narrowed. A last one should mark a logo, hide it with a search, call ResetLogoFilesList and expect the mark to be gone.

@@ -1,9 +1,9 @@
 /*
  * Keeps a sorted view of the logo files known to the pipeline service and stages one new logo for
  * upload. It checks the new logo's name and size, and sends adds and removals to the device
- * service. Add and delete never edit logoList here. The set is rebuilt, and LogoList raised, only
- * when the pipeline service fires LogoInformationChanged, which is subscribed in the constructor
- * and released in Dispose.
+ * service. Add and delete never edit logoList here. That set is rebuilt only when the pipeline
+ * service fires LogoInformationChanged, which is subscribed in the constructor and released in
+ * Dispose. LogoNameFilter narrows what LogoList shows, and LogoList is raised when either changes.
  */
 using CommandCenter.Data;
 using CommandCenter.Services;
@@ -26,6 +26,9 @@
         private const long MaxFileSize = 512_000;
 
         private SortedSet<LogoFile> logoList;
+        // The logos matching logoNameFilter, or null while no filter is active.
+        private SortedSet<LogoFile> filteredLogoList;
+        private string logoNameFilter = string.Empty;
         private LogoFile newLogo;
         private InvalidPropertyForLogoFile invalidProperties;
 
@@ -49,7 +52,25 @@
 
         public SortedSet<LogoFile> LogoList
         {
-            get { return logoList; }
+            get { return filteredLogoList ?? logoList; }
+        }
+
+        /// <summary>
+        /// Text that a logo's name must contain to appear in LogoList. Case and surrounding spaces
+        /// are ignored, and a blank text shows every logo.
+        /// </summary>
+        public string LogoNameFilter
+        {
+            get { return logoNameFilter; }
+            set
+            {
+                if (logoNameFilter == value)
+                    return;
+
+                SetValue(ref logoNameFilter, value, nameof(LogoNameFilter));
+                FilterLogoList();
+                OnPropertyChanged(nameof(LogoList));
+            }
         }
 
         public LogoFile NewLogoFile
@@ -114,8 +135,9 @@
 
         public void ResetLogoFilesList()
         {
-            // Clears every delete mark on the current set, such as after a cancelled deletion.
-            foreach (LogoFile logoFile in LogoList)
+            // Clears every delete mark on the current set, such as after a cancelled deletion. This
+            // includes logos that the name filter hides from LogoList.
+            foreach (LogoFile logoFile in logoList)
             {
                 logoFile.WillBeDeleted = false;
             }
@@ -130,7 +152,23 @@
             logoList = new SortedSet<LogoFile>(new CompareLogo());
             foreach (LogoFile logo in pipelineService.LogoFiles)
                 logoList.Add(logo);
+            FilterLogoList();
             OnPropertyChanged("LogoList");
+        }
+
+        private void FilterLogoList()
+        {
+            if (string.IsNullOrWhiteSpace(logoNameFilter))
+            {
+                filteredLogoList = null;
+                return;
+            }
+
+            // logoList itself stays complete, so only the view handed out by LogoList is narrowed.
+            string searchText = logoNameFilter.Trim();
+            filteredLogoList = new SortedSet<LogoFile>(
+                logoList.Where(logo => logo.LogoName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0),
+                new CompareLogo());
         }
 
         #endregion
